Cancelling a pressure ulcer card or a medical-device injury card only sets a flag, but nothing offers a way back. The list queries leave cancelled cards out, so a card cancelled by mistake drops out of the lists and can only be recovered by hand in the database.

For both kinds of card, callers should be able to list the cancelled cards, newest first, and to restore one by its number. Restoring must leave the rest of the card untouched and report failure when the card does not exist or is not cancelled. Existing lists and cancelling stay as they are.

Cancelling here is a soft operation. The header says it sets a flag and leaves the row in place, and the interface describes both cancel methods with CANCEL_DATA = 1. That is the right design for medical report cards, but it is only half used: the row is kept, yet neither kind of card has an operation that means the opposite of cancelling. I want to supply that missing half for both tables.

The first obstacle is finding the card. GetCardData builds a derived table T that already requires A.CANCEL_DATA = 0, and the caller's strWhere is applied outside it. GetCardDataMDI puts CANCEL_DATA = 0 directly in its WHERE clause, and strWhere follows. In both cases a fragment that only adds conditions joined by AND can only narrow the live cards further. It cannot bring a cancelled one back into view.

Take a pressure ulcer card numbered 1001 with CANCEL_DATA at 1. Today GetCardData(" AND CARD_NO = '1001'") gives no rows, because T has dropped the card before the number is compared. GetCardData(" AND CANCEL_DATA = 1") also gives no rows, for any data at all, since everything in T has 0 in that column. A caller who tries the obvious filter gets an empty list that looks like an honest answer. The device injury query behaves the same way: CANCEL_DATA = 0 AND CANCEL_DATA = 1 can never hold.

I could add a flag to the two existing list methods so that they return either set. I prefer separate methods. The business layer calls instanceDAL.GetCardData(strWhere) and instanceDAL.GetCardDataMDI(strWhere) today, and those calls should keep both their signature and their meaning. Somebody asking for cancelled cards is also doing a different job from somebody working through the live list, and a method name states that more clearly than a bare true or false at the call site.

So GetCancelledCardData and GetCancelledCardDataMDI stand beside their live counterparts. For pressure ulcers I select A.* together with PAT_DEPT_ID under the alias REPORT_DEPT_ID, exactly as the live query does, so a screen that binds to one list can bind to the other. No derived table is needed, because no outside condition has to refer to the alias. The order follows the live lists too: ACCEPT_DATE descending for one kind, REPORT_DATE descending for the other.

I leave the cancelled lists without a filter argument. Cancelled cards are probably few compared with live ones, and the use I have in mind is to look through them, pick one and put it back. A caller who wants a single department can narrow the returned DataSet. If the lists turn out to be long in practice, a filter can be added later without disturbing the restore operation.

The second half is the restore itself. One route is to load the card, set the flag on the model and pass it to the existing Update. I don't like that: it sends a whole card through a write whose purpose is a single column, so it could carry stale values over something another user has just saved. It would also probably have no opinion on whether the card was cancelled in the first place. A targeted statement on CANCEL_DATA avoids both problems.

Both kinds need the same statement against different tables, so I put it in one private method, RestoreCard, which takes the table name and the card number. This mirrors the way both cancel methods already go through CancelCards with a table name. The table name is always one of two literals written in this class, and the card number is bound as :cardNo through P, as the neighbouring queries by number do. The two public methods then stay one line each, like the cancel methods beside them.

The condition CANCEL_DATA = 1 in the UPDATE is what gives the result its meaning. Without it, restoring a live card would touch one row, writing 0 over 0, and would report success for something that did not happen. With it, a positive row count means that the card was cancelled and is live again. RestoreData("1001") on the card above changes one row and returns true, and the card then satisfies A.CANCEL_DATA = 0 and appears in GetCardData again. A second call with 1001 finds the flag at 0, changes nothing and returns false. A number that matches no card gives false as well.

The same condition settles the case of two people restoring one card at nearly the same moment. The check and the write are a single statement, so there is no gap between reading the flag and setting it. Whoever comes second sees no matching row and gets false. Splitting this into a query followed by an update would open that gap for no benefit.

Only CANCEL_DATA is written, so the review signature, the card state and the dates keep whatever they hold at the time of restoring. I think that is what undoing a cancellation should mean: a reviewed card comes back reviewed, and it returns to its old position in the list because its date has not moved. One thing still has to be checked in the base class, namely whether CancelCards writes anything besides the flag. The header describes only the flag, so probably not, but any extra column it stamps would stay stamped after a restore.

RestoreCard relies on ExecuteSql returning the number of affected rows. The remark in EmptyReviewToNull about ignoring that number supports this, but I would confirm the return type when building. Rows whose CANCEL_DATA is NULL, if any exist, match neither 0 nor 1, so they stay outside the live lists and the cancelled lists alike, and restoring one returns false. I don't widen the condition for them, because guessing that NULL means cancelled could put cards into circulation that nobody ever cancelled.

The interface has to gain the four methods too, since the business layer obtains its instance as IHighRiskPressureUlcers and sees only what is declared there. Any other class implementing that interface would need them as well; there is probably none, but that is worth a search. No present call changes. The header comment does need adjusting, because it says that list queries append a caller-built WHERE fragment, which becomes true only of the live ones, and because it should mention restoring next to cancelling.

A test should work on both tables. It should insert a card, cancel it, and check that it is missing from the live list and present in the cancelled one, with REPORT_DEPT_ID equal to PAT_DEPT_ID for pressure ulcers. Then it should restore the card, expect true, see the two lists swap, and compare the remaining columns with their values before the restore. It should also pin down false for a second restore, for a card that was never cancelled and for an unknown number. Finally, cancelling two cards with different dates and reading the cancelled list settles the order.

@@ -2,9 +2,11 @@
  * Reads and writes two kinds of report card, high-risk pressure ulcer cards and medical-device
  * pressure injury cards, each keyed by CARD_NO, plus one department lookup. Each method is a
  * single call into AbstractDAL helpers: new IDs come from a table-specific sequence, inserts and
- * updates take a model object, and list queries append a caller-built WHERE fragment. Cancelling
- * sets a flag and leaves the row in place. For pressure ulcer cards only, Add and Update run a
- * second statement after a successful write, so an empty review signature is stored as NULL.
+ * updates take a model object, and list queries of live cards append a caller-built WHERE fragment.
+ * Cancelling sets a flag and leaves the row in place, so cancelled cards can be listed separately
+ * and restored. Restoring resets that flag alone, and only on a card that is cancelled. For
+ * pressure ulcer cards only, Add and Update run a second statement after a successful write, so an
+ * empty review signature is stored as NULL.
  */
 using System.Data;
 using ZYHISDAL;
@@ -45,6 +47,19 @@
         /// 作废登记卡（CANCEL_DATA = 1）
         /// </summary>
         bool CancelData(string CARD_NO);
+
+        /// <summary>
+        /// 恢复已作废的登记卡（CANCEL_DATA 由 1 改回 0），其他列不变；
+        /// 卡号不存在或该卡并未作废时返回 false
+        /// </summary>
+        bool RestoreData(string CARD_NO);
+
+        /// <summary>
+        /// 查询已作废的登记卡：列与 GetCardData 相同（含 REPORT_DEPT_ID），
+        /// 按 ACCEPT_DATE 从新到旧排列
+        /// </summary>
+        DataSet GetCancelledCardData();
+
         /// <summary>
         /// Sets REPORT_CARD_STATE for one card without checking its current state.
         /// </summary>
@@ -75,6 +90,18 @@
         /// 作废器械损伤卡（CANCEL_DATA = 1）
         /// </summary>
         bool CancelEventDataMDI(string str_cardNo);
+
+        /// <summary>
+        /// 恢复已作废的器械损伤卡（CANCEL_DATA 由 1 改回 0），其他列不变；
+        /// 卡号不存在或该卡并未作废时返回 false
+        /// </summary>
+        bool RestoreEventDataMDI(string str_cardNo);
+
+        /// <summary>
+        /// 查询已作废的器械损伤卡：列与 GetCardDataMDI 相同，
+        /// 按 REPORT_DATE 从新到旧排列
+        /// </summary>
+        DataSet GetCancelledCardDataMDI();
 
         /// <summary>
         /// 科室及其分类（DEPT_CLASS_ID：1门诊 2住院 3药剂 4职能）
@@ -117,6 +144,14 @@
             return Query("SELECT * FROM (SELECT A.*, A.PAT_DEPT_ID AS REPORT_DEPT_ID FROM HIGH_RISK_PRESSURE_ULCERS A WHERE A.CANCEL_DATA = 0) T WHERE 1=1 " + strWhere + " ORDER BY ACCEPT_DATE DESC");
         }
 
+        public DataSet GetCancelledCardData()
+        {
+            // The counterpart of GetCardData, whose filter can never reach a cancelled card. It
+            // keeps the REPORT_DEPT_ID alias so both lists have the same columns. There is no
+            // outer filter that uses the alias, so no derived table is needed.
+            return Query("SELECT A.*, A.PAT_DEPT_ID AS REPORT_DEPT_ID FROM HIGH_RISK_PRESSURE_ULCERS A WHERE A.CANCEL_DATA = 1 ORDER BY A.ACCEPT_DATE DESC");
+        }
+
         public DataSet GetCardDataByCardId(string CARD_NO)
         {
             return Query("SELECT * FROM HIGH_RISK_PRESSURE_ULCERS WHERE CARD_NO = :cardNo", P("cardNo", CARD_NO));
@@ -134,6 +169,23 @@
             return CancelCards("HIGH_RISK_PRESSURE_ULCERS", "CARD_NO", CARD_NO);
         }
 
+        public bool RestoreData(string CARD_NO)
+        {
+            return RestoreCard("HIGH_RISK_PRESSURE_ULCERS", CARD_NO);
+        }
+
+        /// <summary>
+        /// 恢复一张作废的卡：仅当 CANCEL_DATA = 1 时改回 0，其他列不动
+        /// </summary>
+        private bool RestoreCard(string tableName, string cardNo)
+        {
+            // tableName is always one of the two table names written in this class.
+            // Testing CANCEL_DATA = 1 in the same statement gives the row count its meaning: a
+            // card that is live already, or that does not exist, changes no row and returns
+            // false. Of two restores of one card, only the first succeeds.
+            return ExecuteSql("UPDATE " + tableName + " SET CANCEL_DATA = 0 WHERE CARD_NO = :cardNo AND CANCEL_DATA = 1", P("cardNo", cardNo)) > 0;
+        }
+
         public bool UpdateCardState(string CARD_NO, decimal cardState)
         {
             // Passes null for the expected old state, where HospitaInfectionDAL passes the
@@ -168,9 +220,21 @@
             return Query("SELECT * FROM MEDICAL_DEVICE_INJURY WHERE CANCEL_DATA = 0 " + strWhere + " ORDER BY REPORT_DATE DESC");
         }
 
+        public DataSet GetCancelledCardDataMDI()
+        {
+            // The counterpart of GetCardDataMDI: same columns and same order, cancelled cards
+            // only.
+            return Query("SELECT * FROM MEDICAL_DEVICE_INJURY WHERE CANCEL_DATA = 1 ORDER BY REPORT_DATE DESC");
+        }
+
         public bool CancelEventDataMDI(string str_cardNo)
         {
             return CancelCards("MEDICAL_DEVICE_INJURY", "CARD_NO", str_cardNo);
+        }
+
+        public bool RestoreEventDataMDI(string str_cardNo)
+        {
+            return RestoreCard("MEDICAL_DEVICE_INJURY", str_cardNo);
         }
 
         public DataSet SearchDeptClassId(string deptId)
